The summary pages at the front of an exported comparison cut every line at 95 characters and end it with "...". A Changed entry prints the older text, an arrow and the newer text on one line, so for anything but short edits the newer text is lost. Long file names in the two header lines get cut the same way. The summary is meant to list the changes, so losing their text defeats it. Long lines should continue on following lines, visibly indented, with nothing dropped, and a wrapped entry should not be split across two pages when it fits on one.

Today `AddSummaryPages` builds a list of strings: the two header lines naming the older and newer files, a count line, a blank line, and one `Describe` result per change. Each string goes through `Printable` and is written with `AddText` at the current `y`, which then drops by `LineHeight`. `Printable` does two jobs. It maps every character outside ASCII 32 to 126 to "?", which the standard Helvetica font needs. It also cuts any result longer than `MaxLineLength` to its first 92 characters plus "...".

The second job is where text is lost. `Describe` puts a Changed entry on one line as the id, the type, the page list and then "older -> newer". The prefix alone takes a good part of the budget. For "3. Changed (older p.1, newer p.2): " it is 35 characters. With an older text of 80 characters and a newer text of 80, the full line is 35 + 80 + 4 + 80 = 199 characters. `Printable` keeps 92 of them and adds "...". The reader sees most of the older text and none of the newer text, which is the half that matters most. Insertions and deletions with long text are cut the same way, and so are the header lines when the file names are long.

The cause is that the layout has no notion of a logical line spanning more than one printed line. The fix is to keep `Printable` to the character mapping and add a separate step that breaks a printable string into pieces of at most `MaxLineLength` characters. I keep that limit at 95 because it is what fits across the page at this font size and margin. Mixing wrapping into `Printable` would leave one method returning one string while it really produces several, so the wrap becomes its own iterator method returning `IEnumerable<string>`.

Wrapping runs after the mapping, not before. The mapping is one character for one character, so lengths do not change. It also turns tabs and line breaks into "?", so the wrap step only ever meets plain spaces as break points. That keeps its search simple: look back with `LastIndexOf(' ', room)` from the position where the room runs out.

Continuation pieces start with four spaces, held in a constant next to `MaxLineLength`. Without an indent, a wrapped entry would look like two separate entries, or like an entry followed by a stray line. With it, every unindented line still begins with "n." or is a header. The indent counts against the limit, so continuation pieces carry at most 91 characters of text and every printed line stays within 95.

The break rule works like this. While prefix plus remaining text is longer than 95, `room` is 95 minus the prefix length. I look for the last space at or before index `room`. If there is one at a positive index, the piece is the text before it. That piece is at most `room` characters long, and the space itself is dropped. If there is none, or the only one is at index 0, the piece is cut hard at `room`. That case covers long paths, URLs in document text and runs of characters that became "?". The rest is trimmed of leading spaces so a continuation does not start with extra blanks. Each pass uses up at least one character, so the loop ends. `text.Length > room` always holds inside the loop, so the `LastIndexOf` start index is in range.

There are edge cases in the tail. The blank separator line must still print as one empty line. Otherwise the gap between the count and the first change would vanish, so an empty input with no prefix yields "". If trimming leaves nothing after a break, because the line ended in a run of spaces, no empty indented line is written. A line of 95 characters or fewer comes back unchanged as a single piece, so short entries look exactly as they do now.

Page breaking needs more care than before. The current check starts a new page when `page` is null or `y < Margin`. With 842 points of height, `y` starts at 792 and lines sit at 792, 778 and so on down to 50, which gives 54 lines. If I only fed the pieces through that same loop, a wrapped entry could start on the last line of one page and continue at the top of the next. So the decision now covers the whole entry. I wrap the line into a list first and start a new page if `y - (pieces.Count - 1) * LineHeight < Margin`, meaning the last piece would fall below the margin. For a single piece that is exactly the old `y < Margin`, so unwrapped lines paginate as before. For example, a three-piece entry at `y` = 78 fits, landing at 78, 64 and 50. At `y` = 64 it moves to a fresh page.

An entry could still be longer than a whole page, though that takes thousands of characters of changed text. If that happens, moving it to a new page does not make it fit. So inside the loop over pieces I keep a per-piece `y < Margin` check that starts another page, and no text is ever drawn below the margin or off the page. On a fresh page the first piece is at 792, so this inner check never fires for an entry that fits.

Take a path of 120 characters with no spaces in a deletion entry. Today it is shown as 92 characters and "...". With wrapping, the first printed line holds only the entry's prefix, because the last space within the first 95 characters is the one just before the path. The next line is four spaces followed by the first 91 characters of the path, cut hard, and a third line is four spaces followed by the remaining 29. For the 199-character Changed entry above, today's output is one line ending in "...". With wrapping it becomes at least three printed lines, because 199 is more than 95 + 91. They break at spaces, and the whole newer text appears.

Callers see only the change in the produced PDF. The handler is still built with a `PdfHighlighter` and `Handle` still returns the path of the temporary file, so construction and the use of `ResultFilePath` are unaffected. The highlighted pages, the file name and the order of sections stay as they are. The summary may now take more pages, which moves the highlighted pages later in the document. That is the intended cost of not losing text. The comment on `Printable` that describes the 92-plus-"..." cut becomes false and has to go, and its summary should point to the new wrapping step.

A test should pin down several behaviours. A line of exactly 95 characters stays one line. A 96-character line with spaces breaks at the last space and its continuation starts with four spaces. A 120-character word is cut hard at 95. The empty line still yields one empty piece. No printed piece ever exceeds 95 characters. Another test could cover the layout: a run of short entries that leaves `y` near the bottom margin, followed by a multi-piece entry, should put the whole entry on the next page, while a one-line entry in the same position still uses the last line of the page.

@@ -32,6 +32,11 @@
         private const double FontSize = 10;
         private const double LineHeight = 14;
         private const int MaxLineLength = 95;
+        /// <summary>
+        /// A line longer than MaxLineLength is wrapped, and every continuation starts with this
+        /// indent so it reads as part of the line above.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
 
         private readonly PdfHighlighter _pdfHighlighter;
 
@@ -74,16 +79,28 @@
             var y = 0.0;
             foreach (var line in lines)
             {
-                // A null page starts the first page. After that, a new page begins once the next
-                // line would fall below the bottom margin.
-                if (page == null || y < Margin)
+                var pieces = Wrap(Printable(line)).ToList();
+                // A null page starts the first page. After that, a new page begins once the last
+                // piece of the line would fall below the bottom margin, so a wrapped entry stays
+                // together on one page.
+                if (page == null || y - (pieces.Count - 1) * LineHeight < Margin)
                 {
                     page = builder.AddPage(PageSize.A4);
                     y = page.PageSize.Height - Margin;
                 }
 
-                page.AddText(Printable(line), FontSize, new PdfPoint(Margin, y), font);
-                y -= LineHeight;
+                foreach (var piece in pieces)
+                {
+                    // An entry longer than a whole page still breaks where the page runs out.
+                    if (y < Margin)
+                    {
+                        page = builder.AddPage(PageSize.A4);
+                        y = page.PageSize.Height - Margin;
+                    }
+
+                    page.AddText(piece, FontSize, new PdfPoint(Margin, y), font);
+                    y -= LineHeight;
+                }
             }
         }
 
@@ -111,16 +128,46 @@
         }
 
         /// <summary>
-        /// Keeps what the standard Helvetica font can write on one line: other characters become "?".
+        /// Keeps what the standard Helvetica font can write: other characters become "?". Long
+        /// lines are kept whole here and broken up by Wrap.
         /// </summary>
         private static string Printable(string line)
         {
             // Any character outside space to tilde (ASCII 32 to 126), including tabs, line breaks
             // and accented letters, is replaced.
-            var text = new string(line.Select(c => c >= ' ' && c <= '~' ? c : '?').ToArray());
-            // A line over 95 characters keeps its first 92 and gains "...", so it ends at exactly
-            // 95.
-            return text.Length <= MaxLineLength ? text : text.Substring(0, MaxLineLength - 3) + "...";
+            return new string(line.Select(c => c >= ' ' && c <= '~' ? c : '?').ToArray());
+        }
+
+        /// <summary>
+        /// Splits a printable line into pieces of at most 95 characters. Every piece after the first
+        /// starts with ContinuationIndent, which counts towards the 95.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string line)
+        {
+            var text = line;
+            var prefix = "";
+            while (prefix.Length + text.Length > MaxLineLength)
+            {
+                var room = MaxLineLength - prefix.Length;
+                // Break at the last space that keeps the piece within the room. A word longer than
+                // the room is cut where the room ends.
+                var cut = text.LastIndexOf(' ', room);
+                if (cut <= 0)
+                {
+                    cut = room;
+                }
+
+                yield return prefix + text.Substring(0, cut);
+                text = text.Substring(cut).TrimStart(' ');
+                prefix = ContinuationIndent;
+            }
+
+            // An empty line still gives one empty piece, but nothing is left over after a break
+            // that used up the rest of the line.
+            if (text.Length > 0 || prefix.Length == 0)
+            {
+                yield return prefix + text;
+            }
         }
     }
 }
